Right after the cockpit sounds are created, the silent warm-up pass on each source is mistaken for a real sound. An airbrake press during that time is only rewound and stays mute, the first hit or decoy sound can make the rest of the warm-up clip audible, and a looping tone can begin partway through its clip without looping. The first real sound on any channel should replace the warm-up: airbrakes audible at once, hits and decoys clean, loops starting from the beginning with their usual silent first call. Sounds already under way must behave as now.

_PreloadClip starts each source it is given with loop off and volume 0, purely to force it to initialise, and the comment there says the pass ends on its own. Until it does, the source reports isPlaying as true, exactly as it would for a sound the player is meant to hear. The airbrake and looping methods ask only isPlaying and the one-shot methods do not ask at all, so none of them can tell the two apart. That confusion is the cause of all the symptoms, and which one appears depends on the channel.

Airbrakes are the clearest case. PlayAirbrakeSound sets half the option volume on a new press and merely rewinds when the clip is already playing. Suppose the clip lasts three seconds, the option volume is 0.8 and the first press comes one second after creation. Today isPlaying is true, so the press is treated as a repeat: the clip goes back to the start at volume 0 and the player hears nothing. If the warm-up is stopped first, isPlaying is false, the press counts as new, and the clip plays at 0.4.

The one-shot source fails in the opposite direction. Both the hit and the decoy method set srcPlayOnce.volume to 1.0f before calling PlayOneShot. If the warm-up clip is still running there, that assignment lifts it from 0 to full, so its remainder sounds alongside the requested clip. The warm-up clip on that source is probably the hit sound, which would make a decoy release in the opening moments sound like damage. The flight engine triggers both methods directly, so nothing guarantees that the warm-up has finished by then.

For the looping channels, take a stall amount of 0.6 with the option volume at 1.0, arriving while the warm-up runs. Today the source already counts as playing, so it goes straight to 0.6 from wherever the clip happens to be, with loop still false; once the clip runs out, a later call has to start it again from silence. With the warm-up stopped first, that call starts a loop at volume 0 and the next one sets 0.6. This is the sequence the comment in _SetSoundAmount already describes, so the one silent call is expected behaviour.

I need a test that recognises the warm-up and nothing else. Being non-looping and at volume 0 together does that. A loop that has been started has loop set to true, even when it is silent or paused, so it keeps its position. The one-shot source stays at 1.0 after its first use, so later hits and decoys can still overlap without being cut off. An airbrake clip that is really playing has a volume above 0 unless the option volume is itself 0, and in that case stopping and starting again amounts to the same thing as rewinding.

Stopping the source straight after Play inside _PreloadClip would be shorter, but it might undo the initialisation that the method exists for on the XBOX. Setting the volume on every airbrake press would cure only that channel and would also change the level of a repeated press if the option volume had changed since the first. A separate flag per source would work too, but it is extra state to keep in step when the sources already carry the answer. I prefer a small private helper, called just before each method decides how to play.

The order of calls matters. In the one-shot methods the helper has to run before the volume is raised, otherwise the check never matches. In _CheckClipAndPlay it has to run before isPlaying is copied into the local, or the stale value would skip the restart. A warm-up that was paused partway also matches the check, so its channel then starts from the beginning instead of from the middle of the clip. The comment in _PreloadClip should also say that a real sound may cut the pass short.

A test should create the sounds, press the airbrake at once and expect a non-zero volume, then press again and expect a rewind at the same level. It should release a decoy during the warm-up and check that the source's own clip has stopped, then fire two hits close together and check that both are heard. For a loop, it should check that loop is true after the first positive amount and that a pause and resume keeps the position. Whether cutting the warm-up short is harmless on the XBOX still has to be checked on the hardware.

@@ -186,6 +186,10 @@
 	{
 		if(srcAirbrakes != null)
 		{
+			// The silent warm-up pass must not count as an earlier press, or this one would only
+			// be rewound and stay at volume 0.
+			_StopPreload(srcAirbrakes);
+
 			// A new press plays the clip once at half the option volume; pressing again while it
 			// still plays rewinds it to the start instead of starting a second copy.
 			if (!srcAirbrakes.isPlaying)
@@ -221,6 +225,10 @@
 		{
 			if (clipObjectHit != null)
 			{
+				// Raising the source volume would make a warm-up pass that is still running
+				// audible, so it is stopped first.
+				_StopPreload(srcPlayOnce);
+
 				// The source volume is reset to full because PlayOneShot's volume argument scales
 				// it; the hit plays at the option volume and the decoy at 0.6 times it.
 				srcPlayOnce.volume = 1.0f;
@@ -236,6 +244,9 @@
 		{
 			if (clipDecoy != null)
 			{
+				// As for the hit sound, the warm-up pass has to end before the volume goes up.
+				_StopPreload(srcPlayOnce);
+
 				srcPlayOnce.volume = 1.0f;
 				srcPlayOnce.PlayOneShot(clipDecoy, 0.6f * GameOptions.SoundVolume);
 			}
@@ -256,6 +267,10 @@
 
 			if (Amount > 0)
 			{
+				// A warm-up pass that is running or paused is dropped, so the loop starts from
+				// the beginning of the clip.
+				_StopPreload(pSrc);
+
 				// A stopped or paused source is started looping at volume 0, and only the next
 				// call sets Amount times the option volume, so the first frame of a new sound is
 				// silent.
@@ -290,6 +305,10 @@
 
 			if (Amount > 0)
 			{
+				// This has to come before isPlaying is read, so that a warm-up pass does not
+				// pass for a tone that is already looping.
+				_StopPreload(pSrc);
+
 				bool isPlaying = pSrc.isPlaying;
 				// A different clip means the source is stopped, given the new clip and treated as
 				// not playing, so the block below restarts it from the beginning at volume 0.
@@ -358,8 +377,9 @@
 		// initialize.
 		if (pSrc != null)
 		{
-			// Non-looping, so this silent warm-up pass ends on its own; the looping methods set
-			// loop back to true when they start a sound.
+			// Non-looping, so this silent warm-up pass ends on its own, unless a real sound is
+			// wanted earlier and _StopPreload cuts it short; the looping methods set loop back to
+			// true when they start a sound.
 			pSrc.loop = false;
 			pSrc.volume = 0;
 			pSrc.Play();
@@ -367,6 +387,18 @@
 	}
 
 	//========================================================================
+	private void _StopPreload(AudioSource pSrc)
+	{
+		// The warm-up pass is recognised by being non-looping and at volume 0. A started loop
+		// has loop set, even while it is silent or paused, and the one-shot source stays at full
+		// volume after its first use, so neither of them is interrupted here.
+		if (!pSrc.loop && pSrc.volume == 0)
+		{
+			pSrc.Stop();
+		}
+	}
+
+	//========================================================================
 	public void UnloadSounds()
 	{
 		// Each clip is unloaded and its field set to null, after which the hit and decoy methods
